The theatre report group form accepts a new name the moment it changes and keeps no trace of the one it had. The form is used with scanners, so a stray scan can land in the name box and replace the name. The user then has to remember the old text or leave the form and open the record again. The view model should let the view show the name as it was opened or last saved, tell whether the current name differs from it, and put it back on request without touching anything else on the record.

The weakness sits in the Name property. Its setter compares the incoming value with this.Model.Name, writes it straight into the model and raises the change notification. After that the previous text exists nowhere in this view model, because the model that gets edited is the same object that was loaded.

This matters more here than on an ordinary form, because the view model is plainly meant to live next to a scanner. The constructor builds a command that runs nothing, so that Enter bound to it reaches no other command. That stops a scan from triggering something else, but the scanned characters still go wherever the focus is. If that is the name box, the wrong name simply stays there, waiting for the next deliberate save.

Take an existing group called Recovery. Today the load assigns response.Entity to Model, so Name reads "Recovery". A scan replaces the text with "4006381", the setter sees a different value, and Model.Name becomes "4006381". Nothing here can say what it was before, and the only way back is to retype it or fetch the record again.

With the new lines the load also copies "Recovery" into a private field. After the scan, OriginalName still gives "Recovery", IsNameChanged is true and RestoreName can execute. Running it assigns "Recovery" to Name through the ordinary setter, so the model is corrected, the Name notification goes out, IsNameChanged returns to false and the command disables itself.

I could instead request the record again and replace the whole model. That costs a round trip, and it would throw away every other unsaved change on the form, which is a poor answer to one wrong field. Keeping a second copy of the whole DTO is also more than the problem needs. One string is enough, and since strings are immutable, later changes to the model cannot alter it.

The comparison needs one special case. A new group starts from a DTO where only IsActive is set, so its name is presumably null. If the user types "Day" and then empties the box, the binding probably hands back an empty string. A bare inequality between null and an empty string would report a change where the user sees two blank boxes. So when both sides are null or empty I treat them as equal. Everything else is compared exactly, which means a difference in letter case or a trailing space counts as a change.

The view can also ask too early. In edit mode the title is set before the record is requested, and the model arrives only in the response callback, so a button bound to the command may query it while Model is still null. IsNameChanged therefore answers false when there is no model, and the command's condition is that same property, so the button is simply disabled until the record arrives.

Where the name gets remembered needs some care. CreateDefaultModel is the right moment for a new record, because the model certainly exists there. It is an override, though, and the base class may call it from its own constructor, before this class has created its command. For that reason the step that remembers the name only assigns the field. The notifications are raised separately, from OnNavigateToViewForAdding, after the base setup has run.

Saving has to move the reference point. Once "Recovery" has been renamed to "Recovery 2" and stored, offering to restore "Recovery" would be misleading. The save callback therefore remembers the name from response.Entity before it calls onSaved, and raises the notifications afterwards. I prefer the entity in the response to the local model, because the user may have typed on while the request was under way, and that later text is still unsaved.

The order around onSaved is deliberate. I expect the base class either to put the returned entity into Model or to navigate away. If it replaces the model, notifying afterwards makes the view read the final state. If it goes on to start a fresh record, the field has already been reset by CreateDefaultModel, and I do not overwrite it with the name just saved.

A response may come back without an entity. At present the save callback passes that null on to onSaved and the load callback assigns it to Model, and neither dereferences it. I keep that behaviour: remembering does nothing when there is no entity, so a save that returns nothing leaves the previous reference name in place and the user can still go back to it.

ITheatreReportGroupAddEditViewModel gains three members, and every existing one keeps its signature. The view's code-behind exposes its ViewModel through this interface, so it can bind to them without a cast. Anything else that implements the interface, a hand-written fake for instance, would have to add them; I think that is unlikely but it should be checked. The existing tests refer to the class by type, and the constructor parameters do not change, so its composition stays as it is.

Nothing appears on screen until the view binds to the new members, and that belongs in the XAML. A small button beside the name box, with the original name as its tooltip, would be enough. Until then the form looks the same and saves the same request, since SaveTheatreReportGroupRequest still carries this.Model and nothing more.

A test should load a group named "Recovery", set Name to "4006381", and check the original name, the changed flag and the command's availability, then execute it and expect "Recovery" again with IsActive untouched. A second should start a new group, go from blank to "Day" to an empty string, and expect no change at the end. A third should complete a save under a new name and check that this name is now the reference, and a fourth should query the command before any record has arrived and expect it to be disabled.

@@ -32,6 +32,24 @@
         ICommand SuppressScanAutoEnter { get; }
 
         string Name { get; set; }
+
+        /// <summary>
+        /// Gets the name the record had when it was opened or last saved. A new record that has
+        /// not been saved yet has no original name.
+        /// </summary>
+        string OriginalName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Name"/> differs from
+        /// <see cref="OriginalName"/>.
+        /// </summary>
+        bool IsNameChanged { get; }
+
+        /// <summary>
+        /// Bound by the view to put <see cref="OriginalName"/> back into <see cref="Name"/>, for
+        /// example after a scan has landed in the name box. Other fields are left as they are.
+        /// </summary>
+        ICommand RestoreName { get; }
     }
 
     #endregion Exported services interface
@@ -57,6 +75,16 @@
 
         private readonly DelegateCommand _suppressScanAutoEnter;
 
+        /// <summary>
+        /// Puts the original name back. Can only run while the name differs from it.
+        /// </summary>
+        private readonly DelegateCommand _restoreName;
+
+        /// <summary>
+        /// Defines the name as it was when the record was opened or last saved.
+        /// </summary>
+        private string _originalName;
+
         #endregion Fields
 
         #region Constructors
@@ -84,6 +112,9 @@
             // The command runs nothing on purpose; binding Enter to it keeps the key from reaching
             // any other command.
             _suppressScanAutoEnter = new DelegateCommand(DoNothing);
+
+            _restoreName = new DelegateCommand(
+                RestoreOriginalName, () => this.IsNameChanged);
         }
 
         public ICommand SuppressScanAutoEnter
@@ -109,11 +140,86 @@
                 {
                     this.Model.Name = value;
                     this.RaisePropertyChanged(() => this.Name);
+                    this.RaiseIsNameChanged();
                 }
             }
         }
 
+        public string OriginalName
+        {
+            get { return _originalName; }
+        }
+
+        public bool IsNameChanged
+        {
+            get
+            {
+                // The view may ask while the record is still being fetched, when there is no
+                // model to compare with yet.
+                if (this.Model == null)
+                {
+                    return false;
+                }
+
+                // A name box that was filled and emptied again may hold an empty string where the
+                // record held null. Both are blank to the user, so that is no change.
+                if (string.IsNullOrEmpty(this.Model.Name) && string.IsNullOrEmpty(_originalName))
+                {
+                    return false;
+                }
+
+                return this.Model.Name != _originalName;
+            }
+        }
+
+        public ICommand RestoreName
+        {
+            get { return _restoreName; }
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Puts the original name back through the property, so the view is notified as it is for
+        /// any other change of the name.
+        /// </summary>
+        private void RestoreOriginalName()
+        {
+            this.Name = _originalName;
+        }
+
+        /// <summary>
+        /// Remembers the name of the given record as the original name. Raises no notification,
+        /// so it is safe to call before the view model is fully set up.
+        /// </summary>
+        /// <param name="entity">
+        /// The record as opened or saved. Without one, the remembered name is kept.
+        /// </param>
+        private void RememberOriginalName(TheatreReportGroupFullDTO entity)
+        {
+            if (entity != null)
+            {
+                _originalName = entity.Name;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view that the original name, and all that depends on it, may have changed.
+        /// </summary>
+        private void RaiseOriginalNameChanged()
+        {
+            this.RaisePropertyChanged(() => this.OriginalName);
+            this.RaiseIsNameChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view that the name may have started or ceased to differ from the original.
+        /// </summary>
+        private void RaiseIsNameChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsNameChanged);
+            _restoreName.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Gets the save permission to perform.
@@ -151,7 +257,15 @@
 
             // Dispatch the request
             this.DataService.DispatchRequest<SaveTheatreReportGroupRequest, TheatreReportGroupResponse>(
-                request, response => onSaved(response.Entity));
+                request,
+                response =>
+                {
+                    // Remembered before onSaved, which may go on to open another record, and
+                    // notified after it, when the model is final.
+                    this.RememberOriginalName(response.Entity);
+                    onSaved(response.Entity);
+                    this.RaiseOriginalNameChanged();
+                });
         }
 
         /// <summary>
@@ -163,6 +277,8 @@
            base.OnNavigateToViewForAdding();
 
            base.Title = "Add Theatre Report Group";
+
+           this.RaiseOriginalNameChanged();
         }
 
         protected override void CreateDefaultModel()
@@ -170,6 +286,8 @@
             // New groups start active. Without this default a fresh record would be saved as
             // inactive.
             this.Model = new TheatreReportGroupFullDTO() { IsActive = true};
+
+            this.RememberOriginalName(this.Model);
         }
 
         /// <summary>
@@ -194,7 +312,14 @@
 
             // Dispatch the request
             this.DataService.DispatchRequest<GetTheatreReportGroupRequest, TheatreReportGroupResponse>(
-                request, response => { this.Model = response.Entity; callback(); });
+                request,
+                response =>
+                {
+                    this.RememberOriginalName(response.Entity);
+                    this.Model = response.Entity;
+                    this.RaiseOriginalNameChanged();
+                    callback();
+                });
         }
 
         #endregion Methods
